The SDO range dialog reports its configuration as changed after any add or delete, even when the user has just deleted a range added moments earlier and the list is back to what the slave started with. In that case the index of the short-lived range also stays marked as deleted, although the slave never had a range there. An index is marked deleted too when another range in the list still uses it. The changed state and the deleted indices should reflect how the list really differs from the ranges the dialog opened with, so that callers do not act on edits that cancelled out.

The dialog tracks two facts next to the working list: `_bConfigChanged` and the set `_hDeletedObjects`. Both are maintained as a running history of button presses. A completed add removes the new index from the set and sets the flag to true. A delete puts the index of every selected row into the set and then sets the flag to true. Nothing in either handler ever sets the flag back to false, and nothing compares the list with what it held at the start.

That history drifts away from the truth as soon as two actions cancel out. Suppose the slave has one range at index 8192. The user adds a range at 12288, sees it is wrong and deletes it. Under the present lines the set ends up as {12288} and `bConfigChanged` is true, while the working list again holds only the untouched clone at 8192. With the state derived from the list, the set ends up empty and the flag is false, which is exactly how things stood before the add.

The delete handler is loose in two more ways. It adds the index to the set whether or not the range was found in `_liSdoRange`, and it does so even if another range with the same index remains in the list. It also sets the flag after the loop regardless of whether anything was removed. These are the same fault again: the handler records that a deletion was attempted, not what the list looks like afterwards.

The obvious small fix is to skip recording an index when the deleted range was added in this session, but that is wrong for one sequence. Delete the slave's own range at 8192, add a new one at 8192, then delete that new one. The last range was a session addition, yet 8192 must count as deleted, because the slave started with a range there and the list no longer has one. Today this sequence correctly ends with {8192}, and a rule based on where the last range came from would break it.

So I prefer to derive both facts from two lists: the ranges the dialog opened with and the working list as it is now. An index is deleted if a starting range has it and no current range does. For the sequence above that gives {8192} after the first delete, an empty set after the add, and {8192} again after the second delete, with the flag true throughout. The constructor already produces a clone for every slave range, so it only has to put the same object in a second list that nobody mutates afterwards.

For the flag I compare the two lists position by position and by reference. Comparing values would mean deciding which properties of `SDOParameter` make two ranges equal, and the type probably carries more than I could safely list here; missing one would silently lose a user's edit. Reference comparison errs on the safe side: deleting a range and adding an identical one still reports a change, as it does now. Only sequences that leave the original clones in place, in their original order, report no change. New ranges are appended to the end, so removing one again leaves the others where they were.

The set has to stay the same instance. It is created once in the constructor, and the comment in the delete handler says the add dialog looks at it, so I clear and refill it instead of assigning a new one. Both handlers call the same method right after they have changed the list and before `ShowConfig`, which means the state is already right when the table is rebuilt.

The `SdoRangeList` setter needs some thought, because it swaps the working list without touching the set or the flag. I leave that as it is: the starting ranges remain the ones cloned from the slave, since those are what a deletion has to be measured against. After an assignment, the next add or delete measures the new list against them, and a list made of other objects then counts as changed, just as any add or delete does today. Only the comment there has to say that the deleted indices last until that next action.

Callers will notice one thing: `bConfigChanged` can now return to false after an add or delete. That should be harmless, since in that state the list holds the same clones it opened with, so a caller that skips applying it loses nothing. It still has to be checked that the add dialog itself writes nothing into the slave parameter when it is confirmed; I expect it only hands back the range through `GetForm`.

A test should pin down the sequences and not single clicks. Add then delete gives an unchanged flag and an empty set; deleting a starting range gives a changed flag and its index in the set; delete, add at the same index and delete again keeps that index recorded. One more case is worth having: two ranges share an index and only one is deleted, where the index must stay out of the set while the flag is true.

@@ -40,7 +40,9 @@
             {
                 // Cloning means add and delete only touch the working list, never the slave's own
                 // range objects.
-                _liSdoRange.Add(parameter.Clone() as SDOParameter);
+                SDOParameter clone = parameter.Clone() as SDOParameter;
+                _liSdoRange.Add(clone);
+                _liInitialRange.Add(clone);
             }
 
             // Starts unchanged, so closing the dialog without add or delete reports no change even
@@ -59,7 +61,8 @@
         /// </value>
         public bool bConfigChanged
         {
-            // Set to true only by a completed add or delete, never by OK or Cancel.
+            // Updated only by a completed add or delete, never by OK or Cancel. Goes back to false
+            // when the edits cancel each other out.
             get { return _bConfigChanged; }
         }
 
@@ -76,7 +79,8 @@
             set
             {
                 // Replacing the list redirects later adds, deletes and ShowConfig to the new
-                // instance, while _hDeletedObjects keeps its entries.
+                // instance, while _hDeletedObjects keeps its entries until the next add or delete
+                // compares the new list with the initial ranges.
                 _liSdoRange = value;
             }
         }
@@ -103,15 +107,10 @@
                 // and the changed flag is left as it was.
                 dlg.GetForm(out rangeItem);
                 _liSdoRange.Add(rangeItem);
-                // A range added again under an index deleted earlier must no longer count as
-                // deleted; removing an absent index does nothing.
-                _hDeletedObjects.Remove(rangeItem.uiIndex);
-
-                // The table is rebuilt before the flag is set, so the grid always reflects the
-                // list after an add.
+                // A range added again under an index deleted earlier no longer counts as deleted.
+                UpdateChangeState();
+
                 ShowConfig();
-
-                _bConfigChanged = true;
             }
         }
 
@@ -138,20 +137,43 @@
                 SDOParameterSelectNode selectNode = _treeOverview.GetModelNode(node) as SDOParameterSelectNode;
                 if (selectNode != null)
                 {
-                    // The index is recorded as deleted even if the range was not found in the
-                    // list.
                     if(_liSdoRange.Contains(selectNode.ItemData))
                         _liSdoRange.Remove(selectNode.ItemData);
-
-                    // Lets the add dialog and later processing see which object indices were
-                    // deleted.
-                    _hDeletedObjects.Add(selectNode.ItemData.uiIndex);
                 }
             }
 
+            // Lets the add dialog see which object indices are deleted now.
+            UpdateChangeState();
+
             ShowConfig();
-
-            _bConfigChanged = true;
+        }
+
+        /// <summary>
+        /// Derives the deleted indices and the changed flag from the difference between the
+        /// initial ranges and the working list.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            HashSet<UInt32> hUsedObjects = new HashSet<UInt32>();
+            foreach (SDOParameter parameter in _liSdoRange)
+            {
+                hUsedObjects.Add(parameter.uiIndex);
+            }
+
+            // Refilled in place, because the add dialog receives this very instance.
+            _hDeletedObjects.Clear();
+            foreach (SDOParameter parameter in _liInitialRange)
+            {
+                if (!hUsedObjects.Contains(parameter.uiIndex))
+                    _hDeletedObjects.Add(parameter.uiIndex);
+            }
+
+            // Compared by reference: a range deleted and entered again still counts as a change.
+            _bConfigChanged = _liSdoRange.Count != _liInitialRange.Count;
+            for (int i = 0; i < _liSdoRange.Count && !_bConfigChanged; i++)
+            {
+                _bConfigChanged = !object.ReferenceEquals(_liSdoRange[i], _liInitialRange[i]);
+            }
         }
 
         /// <summary>
@@ -227,10 +249,14 @@
         /// Initialized here so the constructor can append clones to it immediately.
         /// </summary>
         private System.Collections.Generic.List<SDOParameter> _liSdoRange = new System.Collections.Generic.List<SDOParameter>();
+        /// <summary>
+        /// The clones the dialog opened with, in their original order. Never changed afterwards.
+        /// </summary>
+        private readonly List<SDOParameter> _liInitialRange = new List<SDOParameter>();
         CANSlaveParameter _SlaveParameter;
         SDOParameterSelectModel _model;
         /// <summary>
-        /// Object indices of ranges deleted in this session.
+        /// Object indices of initial ranges that no range in the working list uses any more.
         /// </summary>
         HashSet<UInt32> _hDeletedObjects;
         bool _bConfigChanged;
